Axis panel containers hear events from their axis proxy, but are not told when the proxy itself is swapped or cleared. Until the next event, a container can keep showing the previous axis. Let specialised containers react at that moment, with existing ones behaving as before.

When DtmAxis receives a proxy, the setter ends by attaching handlers for communication state, Cia402 state, message history and user level, and then it is done. All four report something that happens later on the proxy. Nothing reports that the proxy itself is a different one, so a derived container that shows values taken from the axis has no moment at which to read them again. It stays on the old values until the new axis happens to raise an event, and after clearing there is no axis left to raise one.

I want an empty protected virtual method, OnDtmAxisChanged, called at the end of the setter. A public event would also work, but the interested parties are subclasses such as ParameterPanelContainerViewModel and StatusPanelContainerViewModel, and an event would have them subscribing to themselves. Calling the existing state handlers with made-up arguments would be worse, because it would report changes that never took place. I also leave the user level filter alone: ParameterPanelContainerViewModel already calls SetCurrentUserLevelFilter itself, and applying it here as well could do that work twice.

The call belongs after the block that attaches the handlers, not inside it, so that clearing the proxy is announced too. Take a container moving from axis A to axis B: today B gets its handlers and the subclass learns nothing; with the hook, it runs once and DtmAxis already returns B. If null is assigned instead, today that also passes silently; with the hook, the override runs and finds DtmAxis null, so it has to allow for that. The documentation comment says so.

The base body does nothing, so containers that do not override it should behave as they do now. I still have to check that no subclass already declares a method of this name, and that assigning the same proxy again never gets as far as the call. If a subclass assigns DtmAxis in its constructor, its override runs during construction. A test should use a small subclass that counts calls and pin down one call for a new proxy, one for null and none for an unchanged value.

@@ -73,8 +73,25 @@
                         _dtmAxisProxy.MessageHistoryChanged += OnMessageHistoryChanged;
                         _dtmAxisProxy.UserLevelChanged += OnUserLevelChanged;
                     }
+
+                    // Outside the block above, so derived containers are also told when the proxy
+                    // is cleared.
+                    OnDtmAxisChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Called after a different DTM axis proxy has been set or the proxy has been cleared.
+        /// Override to refresh content that was read from the previous proxy.
+        /// </summary>
+        /// <remarks>
+        /// DtmAxis already returns the new value, which is null when the proxy was cleared. The
+        /// event handlers of this class are already attached to a new proxy.
+        /// </remarks>
+        protected virtual void OnDtmAxisChanged()
+        {
+            // Override.
         }
 
         /// <summary>
